Saved USB device settings can only be turned back into a full device, which also rebuilds the stored status command. An application that just wants a lightweight connection to a remembered device has to work out for itself whether the saved destination is a printer name or a scanner ID pair, and turn the scanner's hex text back into numbers. Let a simple device be opened straight from the saved settings, for printers and scanners alike, using the saved timeout. Callers should be able to supply the scanner's interface GUID, with today's default otherwise. Existing creation calls and saved destinations must behave as before.

The saved settings object carries a Destination, and the only code that knows how to read it is the tail of Create. There the string is split on an ampersand, and if it gives exactly two parts starting with VID_ and PID_ the scanner is opened by ID; anything else goes on as a printer name. That decision sits inline behind the rebuilding of the status command, so nobody can use it without also getting a full device.

The simple scanner path is shaped differently. CreateSimpleScannerDevice takes two integers, formats them as prefixed hex and opens a connection with null where the PJL base strings would go. A caller holding saved settings has text, not integers. To get a simple device they have to split the string, strip the prefixes, parse the digits as hex and pass numbers in, only for the same text to be built again. They also have to repeat the printer-or-scanner test, and a copy of that test can drift from the one in Create.

Take a scanner with vendor 1234 and product 255. The integer overload turns these into VID_04D2 and PID_00FF, and the full device's Destination becomes VID_04D2&PID_00FF. Under the present lines Create splits that into two parts, both prefixes match, and the scanner is opened with ScannerWinUSBGuids.FitModelWinUSBGuid. A simple device from the same string needs 04D2 parsed back to 1234 and 00FF back to 255 by the caller. With the new lines, CreateSimpleDevice receives the object, gets VID_04D2 and PID_00FF from the same split, and opens the connection with those strings directly.

A printer saved as "Office Printer" contains no ampersand, so the split gives one part and the scanner test fails. Create passes the whole name to the printer version of CreateDevice, and that stays so. The new method reaches the same answer and hands the name and saved timeout to CreateSimplePrinterDevice. I prefer calling that existing method over building the connection again, because it probably has its own way of opening a printer by name, and a saved simple printer should open exactly as one created directly by name does.

I considered giving Create a flag that asks for a simple device. It does not fit: Create returns IDevice, while the simple paths return ISimpleDevice, and Create has already rebuilt the status command before it looks at the destination. A separate entry point keeps the result type honest and never touches StatusInformationPJLCommand or DeviceInformation. That means settings whose status command is missing can still give a simple connection, which suits a path that does no querying.

The other tempting route is to parse the hex back to integers inside the new method and call the public scanner overload. It would work for well-formed IDs, but it adds a failure mode the full path lacks: a part such as VID_XYZ passes the prefix test yet cannot be parsed. It would also normalise the text on the way through. Passing the strings on unchanged, as Create already does, avoids both, so I move the body of the simple scanner method into a private overload that takes string IDs, and the public integer version formats its numbers and calls it.

The GUID needs a choice. The Destination holds only the two IDs, so the interface GUID a scanner was first opened with is not in it, and Create always reopens with the fit-model GUID. For the new method I accept an optional GUID and let null fall back to the same default, which is already how CreateSimpleScannerDevice treats a null. A caller that remembers a different GUID can supply it, and one that does not gets the same interface as Create. For a printer the argument has no meaning and is ignored, which the summary says. I leave Create itself alone, since widening it is a separate question.

Once two methods read the destination, the test has to live in one place, so it becomes TrySplitScannerDestination. The conditions are carried over exactly: two parts, the first starting with the vendor prefix, the second with the product prefix. I keep the plain StartsWith calls as they are, because changing the comparison could send some saved string down a different branch. The prefixes and the separator also move into constants shared by the code that writes the text and the code that reads it, along with small formatting helpers, so the two sides cannot fall out of step. The text produced is identical, which matters because destinations may already be stored.

Odd destinations follow the same rule in both methods. A printer called A&B splits into two parts but has neither prefix, so it is a printer. A string with a third part after the two IDs fails the length check and is also treated as a printer name. Lower-case prefixes do not match either. None of these outcomes is new; the simple method simply inherits them, and agreement between the two methods is worth more than a cleverer parse in one of them. A null Destination still fails at the split, as it does in Create now.

The simple scanner keeps reporting the fixed text Scanner as its destination, not the joined IDs. Reporting the saved string from the new method would be tempting, but then two simple scanners opened through different calls would describe themselves differently. I keep the existing text and mention it in the summary, so that nobody expects the saved value back.

Adding a new method name rather than an overload of an existing one also keeps present call sites clear of any ambiguity. The string-based scanner overload is private, so the public surface grows by one method only. Signatures of the existing public methods stay as they stand, including the culture parameter that the simple scanner method accepts without using.

A test should pin the split first, since it needs no hardware: the joined pair for 1234 and 255 comes back as VID_04D2 and PID_00FF, while a plain name, A&B and a three-part string are all refused. As that helper is private, the check probably has to go through the public methods with a connected device, or through an internals-visible arrangement. With a device attached, opening saved settings for a scanner with no GUID should reach the same interface as Create, and supplying a GUID should reach the one named.

@@ -5,7 +5,8 @@
  * command's PJL base strings, and hand it to the returned USBDevice. The simple paths skip all
  * queries and wrap a fresh connection in SimpleUSBDevice. Create and CreateSerializableObject form
  * a round trip through USBDeviceDeviceSerializableObject, and the Destination string decides
- * whether a printer name or a scanner ID pair is reopened.
+ * whether a printer name or a scanner ID pair is reopened. CreateSimpleDevice reads the same saved
+ * Destination but, like the other simple paths, queries nothing and rebuilds no status command.
  */
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.BoxCountMIB;
@@ -29,6 +30,12 @@
 {
     public class USBDeviceCreater
     {
+        // A scanner's Destination is written and read back with these three parts. Saved settings
+        // hold the resulting text, so the values must not change.
+        private const string VenderIDPrefix = "VID_";
+        private const string ProductIDPrefix = "PID_";
+        private const char ScannerIDSeparator = '&';
+
         /// <summary>
         /// Carries the two query results from the temporary connection into CreateDevice.
         /// </summary>
@@ -96,9 +103,7 @@
         {
             // Formats each ID as four uppercase hex digits: vendor 1234 (0x4D2) becomes VID_04D2
             // and product 255 becomes PID_00FF, the prefixed form that Create later recognizes.
-            var hexVenderID = "VID_" + $"{venderID:X4}";
-            var hexProductID = "PID_" + $"{productID:X4}";
-            return CreateDocumentScannerDeviceAsync(hexVenderID, hexProductID, guid, culture, communicationTimeout, token);
+            return CreateDocumentScannerDeviceAsync(ToVenderIDText(venderID), ToProductIDText(productID), guid, culture, communicationTimeout, token);
         }
 
         public static ISimpleDevice CreateSimplePrinterDevice(string printerName, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
@@ -112,13 +117,32 @@
 
         public static ISimpleDevice CreateSimpleScannerDevice(int venderID, int productID, Guid? guid, TimeSpan? communicationTimeout = null, CultureInfo culture = null)
         {
-            var hexVenderID = "VID_" + $"{venderID:X4}";
-            var hexProductID = "PID_" + $"{productID:X4}";
+            return CreateSimpleScannerDevice(ToVenderIDText(venderID), ToProductIDText(productID), guid, communicationTimeout);
+        }
+
+        /// <summary>
+        /// Opens a simple device from saved settings. Only obj.Destination and
+        /// obj.CommunicationTimeout are used. scannerGuid applies to scanners alone and is ignored
+        /// for printers; a simple scanner reports "Scanner" as its destination, not the saved IDs.
+        /// </summary>
+        public static ISimpleDevice CreateSimpleDevice(USBDeviceDeviceSerializableObject obj, Guid? scannerGuid = null)
+        {
+            string venderID;
+            string productID;
+            if (TrySplitScannerDestination(obj.Destination, out venderID, out productID))
+            {
+                return CreateSimpleScannerDevice(venderID, productID, scannerGuid, obj.CommunicationTimeout);
+            }
+            return CreateSimplePrinterDevice(obj.Destination, obj.CommunicationTimeout);
+        }
+
+        static ISimpleDevice CreateSimpleScannerDevice(string venderID, string productID, Guid? guid, TimeSpan? communicationTimeout)
+        {
             // A null guid falls back to ScannerWinUSBGuids.FitModelWinUSBGuid, the same GUID that
             // Create uses for saved scanners.
             var guidParam = guid ?? ScannerWinUSBGuids.FitModelWinUSBGuid;
 
-            var communication = new UsbCommunicationByPJL(new FenviRa(hexVenderID, hexProductID, guidParam), null, communicationTimeout);
+            var communication = new UsbCommunicationByPJL(new FenviRa(venderID, productID, guidParam), null, communicationTimeout);
 
             // The destination is the fixed text "Scanner", not the IDs.
             return new SimpleUSBDevice("Scanner", communication);
@@ -175,8 +199,8 @@
             var statusInformationPJLCommand = deviceInfoAndStatusCommand.StatusInformationPJLCommand;
 
             // Destination joins the IDs with an ampersand, for example VID_04D2&PID_00FF, which
-            // Create splits apart again.
-            return new USBDevice($"{venderID}&{productID}", communicationByPJL, deviceInfoAndStatusCommand.DeviceInformation, statusInformationPJLCommand, new FirmVersionPJLCommand());
+            // Create and CreateSimpleDevice split apart again.
+            return new USBDevice($"{venderID}{ScannerIDSeparator}{productID}", communicationByPJL, deviceInfoAndStatusCommand.DeviceInformation, statusInformationPJLCommand, new FirmVersionPJLCommand());
         }
 
         /// <summary>
@@ -189,15 +213,41 @@
             // Rebuilds the status command from its saved form instead of asking the device.
             var statusInformationPJLCommand = new StatusInformationPJLCommadCreater().Create(obj.StatusInformationPJLCommand);
             var deviceInfoAndStatusCommand = new DeviceInfoAndStatusCommand { DeviceInformation = obj.DeviceInformation, StatusInformationPJLCommand= statusInformationPJLCommand };
-            // Trace: VID_04D2&PID_00FF splits into two parts with the expected prefixes and takes
-            // the scanner branch; a name without an ampersand splits into one part and falls
-            // through to the printer path.
-            var ids = obj.Destination.Split('&');
-            if (ids.Length == 2 && ids[0].StartsWith("VID_") && ids[1].StartsWith("PID_"))
-            {
-                return CreateDevice(ids[0], ids[1], ScannerWinUSBGuids.FitModelWinUSBGuid, deviceInfoAndStatusCommand, obj.CommunicationTimeout);
+            string venderID;
+            string productID;
+            if (TrySplitScannerDestination(obj.Destination, out venderID, out productID))
+            {
+                return CreateDevice(venderID, productID, ScannerWinUSBGuids.FitModelWinUSBGuid, deviceInfoAndStatusCommand, obj.CommunicationTimeout);
             }
             return CreateDevice(obj.Destination, deviceInfoAndStatusCommand, obj.CommunicationTimeout);
+        }
+
+        /// <summary>
+        /// Tells a scanner's joined IDs from a printer name. VID_04D2&amp;PID_00FF splits into two
+        /// parts with the expected prefixes and gives true; any other text is a printer name.
+        /// </summary>
+        static bool TrySplitScannerDestination(string destination, out string venderID, out string productID)
+        {
+            var ids = destination.Split(ScannerIDSeparator);
+            if (ids.Length == 2 && ids[0].StartsWith(VenderIDPrefix) && ids[1].StartsWith(ProductIDPrefix))
+            {
+                venderID = ids[0];
+                productID = ids[1];
+                return true;
+            }
+            venderID = null;
+            productID = null;
+            return false;
+        }
+
+        static string ToVenderIDText(int venderID)
+        {
+            return VenderIDPrefix + $"{venderID:X4}";
+        }
+
+        static string ToProductIDText(int productID)
+        {
+            return ProductIDPrefix + $"{productID:X4}";
         }
 
         public static USBDeviceDeviceSerializableObject CreateSerializableObject(USBDevice device)
